The EU delivery threshold warning at startup prints one line for every combination of company and destination country. A company that ships to several countries is repeated line after line, and nothing limits the list, so an installation with many companies gets a message box that is hard to read and may outgrow the screen.

Show each company once, with all of its countries separated by commas on the same line. Keep the list to at most twenty lines. If there are more companies than fit, the last line should say how many are left out. The existing sort order stays.

The warning is built from `firmenUndVersandlaender`, a list of pairs. Each entry of `betroffeneFirmen` becomes a company and a country name, `Distinct` drops repeated pairs, and the result is sorted by company and then by country. The message text then runs every pair through the `Aufzaehlung` template and joins the results with `Environment.NewLine`. The number of lines is therefore the number of distinct pairs, not the number of companies.

That is the cause of both complaints in the task. `Distinct` only removes a pair that occurs twice, so a company with five countries still takes five lines and its name appears five times. Nothing between `ToList` and `string.Join` limits the count either. Thirty companies with three countries each give ninety lines in one box that also has to hold its buttons. Whether `ShowCustomMessage` scrolls long text still has to be checked, but ninety lines are a poor warning even if it does.

The data for a better layout is already there. The pairs are sorted by company first, so I only need to add a `GroupBy` after the sort and format each group as one line. In LINQ to Objects, `GroupBy` yields groups in order of first appearance and keeps the element order inside each group. Companies therefore stay in their present order, and the countries of one company stay sorted by name. I also name the second tuple element `Land`, because `Item2` would be hard to follow once it serves as both sort key and group element.

The existing template can stay. It takes the company as its first argument and the country as its second, and the second argument can just as well be several names joined with a comma. That saves a new resource text and its translations. The wording of the template should still be read once with several countries in it, since it probably was phrased with a single country in mind. I put this formatting into `FormatFirmenZeile`, which accepts the company as `object`, because `string.Format` takes its arguments as `object` anyway and the helper needs to know nothing else about it.

Take Alpha with France and Austria, and Beta with Austria. Today the template is filled three times, with Alpha and Austria, Alpha and France, and Beta and Austria, which gives three lines. With the grouping it is filled twice, once with Alpha and "Austria, France" and once with Beta and "Austria". For Beta the line is identical to the present one, so an installation where every company has a single country sees no difference as long as it has no more than twenty companies.

Grouping alone does not bound the list, because the number of companies is still open. So `KuerzeAufMaxZeilen` limits the finished lines to `MaxZeilen`, which is 20. I count the closing line as part of the limit. If I showed twenty companies and then added a remark, twenty-one companies would produce twenty-one lines, and the remark would use the very line on which the last company could have stood.

In numbers, twenty companies give twenty lines and no remark. Twenty-one companies give nineteen company lines followed by "… (+2)", which is twenty lines in total. The thirty companies from above, which take ninety lines today, become nineteen lines plus "… (+11)". The remark can never say "(+1)", because the smallest list that is shortened has twenty-one entries and nineteen of them are shown.

The remark consists only of an ellipsis, a plus sign and a number, the last two in parentheses. The other fixed texts in the box come from resource classes, and a German phrase as a literal in the class would break that convention. A symbol with a count needs no translation and is still understandable directly below a list of companies. If a full phrase is wanted later, only `WeitereFirmenFormat` has to give way to a resource.

I considered limiting the countries per company as well and decided against it. They are destinations relevant to an EU threshold, so their number is probably bounded by the member states, and a long line can wrap. A hidden country would also cost the user more than a hidden company, because a line that looks complete would leave out part of what has to be checked for that company. Splitting the warning into several boxes is the other alternative, but that would put more clicks into the startup for the same information.

Some cases need no extra code. A country that the country service cannot resolve still appears as its raw ISO code, now inside the comma-separated part. Two company names that differ only in case remain two entries, because `GroupBy` uses the same default equality for the company that the tuples use in `Distinct`. Braces in a company name do no harm either, since the finished lines are passed to the outer `string.Format` as an argument and not as a format string.

The class keeps its name and the signature of `Run`. That matters because the tests find the hook among the registered `IStartupHook` instances by the type name `EuLieferschwelleCheck`. Both helpers are private and static, and no additional hook type appears, so that lookup still finds exactly one match. The caption, the buttons and the warning icon are passed to `ShowCustomMessage` as before. The comment at the top of the file says that each company is listed with its destination country, which would no longer be accurate, so it has to describe the grouped and shortened list.

A test should capture the `text` argument of `ShowCustomMessage`. One case should use a company with two countries plus a repeated pair, and expect a single line with both names in sorted order and no duplicate. Two further cases should pin the boundary: twenty companies appear in full, while twenty-one produce nineteen companies and "… (+2)". If an existing test already compares the text for a company with several countries, its expectation has to follow the new layout.

@@ -2,9 +2,10 @@
  * Once per UTC day, warns a user who holds the order tax right about companies whose EU delivery
  * threshold needs checking, all inside Run; the returned action is always empty. Run stops early
  * if the right is missing, a stored end year lies beyond the current year, no session can be
- * taken, or the stored last-check date is today. Otherwise it lists each company with its
- * destination country in a warning box. It also records today as the last check, including when no
- * company is affected.
+ * taken, or the stored last-check date is today. Otherwise it shows a warning box with one line per
+ * company that names all of its destination countries. A long list is cut to a fixed number of
+ * lines and ends with the number of companies left out. It also records today as the last check,
+ * including when no company is affected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
     public int SortOrder => int.MaxValue;
 
     /// <summary>
+    /// Highest number of lines the company list may take up in the warning box, including the
+    /// line that stands for the companies left out.
+    /// </summary>
+    private const int MaxZeilen = 20;
+
+    private const string LaenderTrennzeichen = ", ";
+
+    /// <summary>
+    /// Last line of a shortened list, filled with the number of companies left out. It consists
+    /// of symbols and a number only, so it needs no translation.
+    /// </summary>
+    private const string WeitereFirmenFormat = "… (+{0})";
+
+    /// <summary>
     /// Stores the date in the given culture's short date pattern, which Run parses back with the
     /// same culture.
     /// </summary>
@@ -38,6 +53,35 @@
     {
         var stringDatum = datum.ToString("d", cultureInfo);
         cylatroOptionsList.Set(cylatroOptionsList.GetKeyDbName(cylatroOptionsList.Keys.EuLieferschwelleCheckDatum), stringDatum);
+    }
+
+    /// <summary>
+    /// Formats the line of one company with all of its destination countries.
+    /// </summary>
+    private static string FormatFirmenZeile(object firma, IEnumerable<string> laender)
+    {
+        return string.Format(
+            StartupResources.Wawi_Startup_EuLieferschwelleCheck_Messagebox_Text_BetroffeneFirmenUndVersandlaender_Aufzaehlung,
+            firma,
+            string.Join(LaenderTrennzeichen, laender));
+    }
+
+    /// <summary>
+    /// Returns the lines unchanged if they fit into MaxZeilen. Otherwise the last permitted line
+    /// is used for the number of companies left out.
+    /// </summary>
+    private static IEnumerable<string> KuerzeAufMaxZeilen(List<string> zeilen)
+    {
+        if (zeilen.Count <= MaxZeilen)
+        {
+            return zeilen;
+        }
+
+        const int angezeigteFirmen = MaxZeilen - 1;
+
+        return zeilen
+            .Take(angezeigteFirmen)
+            .Append(string.Format(WeitereFirmenFormat, zeilen.Count - angezeigteFirmen));
     }
 
     public System.Action Run()
@@ -96,11 +140,14 @@
 
         // Distinct removes repeated company/country pairs before sorting by company and then by
         // country name. An ISO code the country service cannot resolve is shown as the raw code.
-        var firmenUndVersandlaender = betroffeneFirmen
-            .Select(x => (x.Firma, countryService.GetCountryByIso2(x.VersandlandIso)?.DisplayName ?? x.VersandlandIso))
+        // GroupBy keeps that order, so each company gets one line with its countries sorted.
+        var firmenZeilen = betroffeneFirmen
+            .Select(x => (x.Firma, Land: countryService.GetCountryByIso2(x.VersandlandIso)?.DisplayName ?? x.VersandlandIso))
             .Distinct()
             .OrderBy(x => x.Firma)
-            .ThenBy(x => x.Item2)
+            .ThenBy(x => x.Land)
+            .GroupBy(x => x.Firma, x => x.Land)
+            .Select(gruppe => FormatFirmenZeile(gruppe.Key, gruppe))
             .ToList();
 
         var messageWindowService = dependencyResolver.GetInstance<IMessageWindowService>();
@@ -116,10 +163,7 @@
         var result = messageWindowService.ShowCustomMessage(
             text: string.Format(
                 StartupResources.Wawi_Startup_EuLieferschwelleCheck_Messagebox_Text,
-                string.Join(Environment.NewLine,
-                    firmenUndVersandlaender.Select(firma => string.Format(
-                            StartupResources.Wawi_Startup_EuLieferschwelleCheck_Messagebox_Text_BetroffeneFirmenUndVersandlaender_Aufzaehlung,
-                            firma.Item1, firma.Item2)))),
+                string.Join(Environment.NewLine, KuerzeAufMaxZeilen(firmenZeilen))),
             caption: StartupResources.Wawi_Startup_EuLieferschwelleCheck_Messagebox_Caption,
             defaultButton: dialogButtons,
             icon: MessageBoxIcon.Warning,
